The preselected login server can be one the player cannot use. The last-used server is selected even when it is gone from the server list, so the selected id and the server details we return can disagree. Players without history are put on the highest id even if it is under maintenance. An empty server list resets the maximum id although the old servers are kept.

Preselect the most recent server still listed, otherwise the highest one not under maintenance, or the highest overall if all are. Unknown-id lookups should fall back to that same default, and an empty list should change nothing about known servers.

The selection made at login matters beyond the server screen. The header comment says SetNowPalyerId combines currSelectServerId with SrcPlayerID into PlayerID, so a wrong selection becomes a wrong identity in requests. BattleTrusteeshipUI also builds a settings key from the selected id and PlayerID together. The id chosen by LoadMyServerList therefore has to be one that really exists in the list the server has just sent.

Today LoadMyServerList does not check that. It starts from currMaxServerId, reads the history for the player, and if the history has anything in it, sets currSelectServerId to myServerList[0]. Nothing there consults dicAllServer. A server that has been merged or retired since the player's last visit is selected as readily as a live one.

GetSeverInfoData then hides the mismatch. For an id it does not know, it copies the dictionary keys into a list and returns the entry for the first one. The caller gets plausible server details that belong to some other server, while currSelectServerId still holds the dead id. The two halves of the login state point at different places and no error appears.

Take a list with servers 3, 5 and 8, where 8 has status 2, and a history of [6, 5]. Under the present lines the selection becomes 6. GetSeverInfoData(6) misses and returns the first key's server, which is probably 3 because it was inserted first. With SrcPlayerID "abc", the combined id would be built from 6. Under the new lines 6 is skipped, 5 is found in dicAllServer, and both the selection and the details are server 5.

The second weakness concerns players without history. For the same list they get 8, simply because it is the highest id, although the status comment in the loading code describes 2 as maintenance. A newcomer's first choice is then a server that is closed. With the new lines the default is the highest id not under maintenance, which is 5 here. Only if 3, 5 and 8 are all in maintenance does it go back to currMaxServerId and give 8.

I deliberately do not apply the maintenance rule to the history. A returning player's character probably lives on the server they used last, so quietly moving them elsewhere because of a temporary closure would look like lost progress. If the history is [8, 5] and 8 is in maintenance, the selection stays 8. Being absent from the list is a reason to pass over a remembered server; being closed for a while is not.

The third problem is in LoadServerListData. It sets currMaxServerId to 0 before checking whether the list has entries, while dicAllServer is cleared only inside that check. After an empty list the old servers are still there but the maximum is 0, so a player without history ends up with selection 0. Moving the reset next to the Clear call keeps the three pieces of state together: they are all replaced, or all left alone.

To know which servers are closed I need the status at selection time. The loop already has it as an integer, after out-of-range values have been turned into 3, so the simplest thing is to remember the ids with status 2 in a small list beside dicAllServer. Asking ServerInfo for its status would be an alternative, but I would have to confirm what it exposes, and the integer is right at hand.

Repeated ids need some care. dicAllServer keeps the last entry when a serverID occurs twice, so the maintenance record has to follow the same rule. Removing the id first and adding it only if the current entry says maintenance does that. If server 5 comes first with status 2 and then with status 0, it ends up open, matching the ServerInfo that is stored, and it can never sit in the list twice.

There is one case where checking the history would do harm: when no servers are known at all. Then every remembered id would fail the test and the selection would drop to 0, whereas today the most recent id is used. With nothing to compare against, I keep trusting the history, so [6, 5] with an empty dicAllServer still selects 6. With no history and no servers the result is currMaxServerId, as it is now.

I considered pruning dead ids out of myServerList while reading it. That would make the selection a plain first element again, but it changes a public list and, at the next save, would probably erase the memory of a server that was only missing from one response. Searching for the first listed id leaves the history intact. If server 6 returns to the list before another server is saved as the latest, it is preferred again because it is still at the front.

Splitting the reading of the history from the choice also removes an awkward dependency. Today the selection has to be set up front because reading can return early on an empty saved string. With reading in its own method, the early return just leaves the list empty, and the choice is made once afterwards. One small consequence is that if a saved piece does not parse, the exception now leaves the earlier selection in place rather than the maximum id.

The default rule then serves two places, LoadMyServerList and the unknown-id branch of GetSeverInfoData. Sharing it means a lookup that misses shows the server a new player would start on, not whichever key happens to enumerate first. That is a visible difference for anyone asking for an unknown id, and it is intended. With no servers loaded the method still reaches return null. The signatures and the public fields keep their names, so ServerListUICell can go on assigning currSelectServerId directly.

Tests should pin the choice with concrete lists. With 3, 5 and 8, where 8 is in maintenance: history [6, 5] gives 5, history [8, 5] gives 8, no history gives 5, and GetSeverInfoData(6) returns server 5. With all three in maintenance and no history the answer is 8. Loading an empty list afterwards should leave currMaxServerId at 8 and the default unchanged. A repeated id whose last entry is open should count as open, and a history with no servers loaded should still give its first id.

@@ -3,7 +3,8 @@
  * login type, all persisted in PlayerPrefs; the server list sent by the server; the recently used
  * servers for each player; and the player id sent with requests. LoadServerListData fills the
  * servers, currMaxServerId and SrcPlayerID. LoadMyServerList needs to come after it, because it
- * defaults the selection to currMaxServerId and reads history keyed by SrcPlayerID. SetNowPalyerId
+ * checks the history keyed by SrcPlayerID against those servers to choose the selection, and uses
+ * the highest server not under maintenance when the history offers none. SetNowPalyerId
  * then combines currSelectServerId with SrcPlayerID into PlayerID. Male and female nickname lists
  * are also kept here and handed out in rotation.
  */
@@ -53,6 +54,16 @@
     /// Keyed by serverID. LoadServerListData keeps the last entry when an id repeats.
     /// </summary>
     private Dictionary<int,ServerInfo> dicAllServer = new Dictionary<int, ServerInfo>();
+
+    /// <summary>
+    /// Value of "status" in the server list for a server under maintenance.
+    /// </summary>
+    private const int MaintenanceStatus = 2;
+
+    /// <summary>
+    /// Ids in dicAllServer whose status is MaintenanceStatus.
+    /// </summary>
+    private List<int> maintenanceServerIds = new List<int>();
 
     /// <summary>
     /// Ordered most recent first by SaveMyServerList.
@@ -165,12 +176,13 @@
     public void LoadServerListData(Dictionary<string,object> jd)
     {
         List<object> serverList = jd["serverList"] as List<object>;
-        // Reset even when the list is empty, but dicAllServer is cleared only for a non-empty
-        // list, so an empty list keeps the old servers with a max id of 0.
-        currMaxServerId = 0;
+        // The servers, their maintenance state and the max id are replaced together. An empty list
+        // leaves all three as they were.
         if (serverList != null && serverList.Count > 0)
         {
             dicAllServer.Clear();
+            maintenanceServerIds.Clear();
+            currMaxServerId = 0;
             for (int i = 0; i < serverList.Count; i++)
             {
                 Dictionary<string, object> serialData = serverList[i] as Dictionary<string, object>;
@@ -200,6 +212,13 @@
                     dicAllServer.Add(serverID, item);
                 }
 
+                // When an id repeats, the last entry decides here as well.
+                maintenanceServerIds.Remove(serverID);
+                if (status == MaintenanceStatus)
+                {
+                    maintenanceServerIds.Add(serverID);
+                }
+
                 if (serverID > currMaxServerId)
                 {
                     currMaxServerId = serverID;
@@ -371,11 +390,22 @@
         PlayerPrefs.SetString(key, save);
     }
 
+    /// <summary>
+    /// Reads the history of the current player and preselects a server from it.
+    /// </summary>
     public void LoadMyServerList()
     {
+        ReadMyServerHistory();
+        currSelectServerId = GetPreferredServerId();
+    }
+
+    /// <summary>
+    /// Fills myServerList from PlayerPrefs. Ids missing from the current server list are kept,
+    /// because the server may be listed again later.
+    /// </summary>
+    private void ReadMyServerHistory()
+    {
         myServerList.Clear();
-        // Without saved history, the highest server id becomes the selection.
-        currSelectServerId = currMaxServerId;
         string key = PlayerPrefsKeyManager.Instance.SaveServerIdKey + Instance.SrcPlayerID;
         string save = PlayerPrefs.GetString(key);
         if (save.Equals(string.Empty))
@@ -389,11 +419,45 @@
             int v = int.Parse(item);
             myServerList.Add(v);
         }
-        if (myServerList.Count > 0)
-        {
-            // The most recently used server becomes the selection.
-            currSelectServerId = myServerList[0];
-        }
+    }
+
+    /// <summary>
+    /// The most recently used server that is still listed, or the default server without one.
+    /// </summary>
+    private int GetPreferredServerId()
+    {
+        // A remembered server under maintenance is still preferred. For example, with servers 3, 5
+        // and 8, a history of [6,5] gives 5 and a history of [8,5] gives 8.
+        foreach (var item in myServerList)
+        {
+            // With no servers loaded there is nothing to check against, so the history is trusted.
+            if (dicAllServer.Count == 0 || dicAllServer.ContainsKey(item))
+            {
+                return item;
+            }
+        }
+        return GetDefaultServerId();
+    }
+
+    /// <summary>
+    /// The highest server id that is not under maintenance.
+    /// </summary>
+    private int GetDefaultServerId()
+    {
+        int openServerId = 0;
+        foreach (var id in dicAllServer.Keys)
+        {
+            if (id > openServerId && !maintenanceServerIds.Contains(id))
+            {
+                openServerId = id;
+            }
+        }
+        if (openServerId > 0)
+        {
+            return openServerId;
+        }
+        // Every server is under maintenance, or none is loaded.
+        return currMaxServerId;
     }
 
     public List<ServerInfo> GetAllServerList()
@@ -435,12 +499,12 @@
         }
         else
         {
-            // For an unknown id, this falls back to the first key in enumeration order. It returns
-            // null only when no servers are loaded.
-            List<int> lst = new List<int>(dicAllServer.Keys);
-            if (lst.Count > 0 && dicAllServer.ContainsKey(lst[0]))
-            {
-                return dicAllServer[lst[0]];
+            // For an unknown id, this falls back to the server that a player without history
+            // starts on. With no servers loaded it returns null.
+            int defaultServerId = GetDefaultServerId();
+            if (dicAllServer.ContainsKey(defaultServerId))
+            {
+                return dicAllServer[defaultServerId];
             }
         }
         return null;
